When reader port and reflection settings are built, an optional value that is negative or null is dropped without a word. Someone examining why a port, baud rate or format never reached the device cannot tell an intended omission from a bad argument. Each such call should leave a diagnostic trail of what was left out and the value received. The parameters produced must stay as they are.

`InitReaderPort` includes the port and each baud rate only when the argument is `>= 0`, and `ReflectionSettings` does the same for its port while including the format only when it is not null. In every other case the `if` body is skipped and nothing records it. The only trace of the decision is a shorter list, and that looks the same whether the caller meant to leave the setting alone or computed a wrong number. The device then probably keeps whatever it had before, which makes the symptom hard to connect to this step.

Leaving values out is a legitimate use, so throwing is not an option: the temperature sensor setup calls `InitReaderPort` with 1, -1, 9600, -1 and has to keep working. A warning would also be too strong for something callers do on purpose, so I want an informational message. I use `Trace` from the standard library rather than `Debug`, because these questions tend to come up on installed builds, where `Debug` calls are normally compiled out. `Trace` calls in turn depend on the TRACE symbol, which is usually defined but still has to be checked in the project settings.

I give each existing condition an `else` that notes the parameter name and the value received, and write one message just before the list is returned. That keeps a single test per setting, so the message cannot drift away from the real skip rule as a second set of comparisons might. One message per call is also easier to read than up to four separate ones. Including the value matters: -1 reads as the usual way of saying "leave it", whereas -9600 points at a mistake in the caller.

With 1, -1, 9600, -1 the present code returns `PortNum` "1" and `BaudRateComB` "9600" and says nothing. Afterwards it returns the same two parameters and traces "InitReaderPort: 2 parameter(s) built, left out BaudRateComA=-1, BaudRateComC=-1". With -1 for all four the list is still empty, but the message now reports 0 parameters built and names all four settings. For reflection with enable true, port -1 and a null format, only the enable parameter comes back, and the message reads "ReflectionSettings: 1 parameter(s) built, left out Port=-1, Format=null".

Zero still counts as a real value and is not reported, and neither is an empty format string, because both pass their conditions today. When nothing is left out there is no message at all, so complete calls add no noise. A test should attach a trace listener and pin down three things: the returned keys, values and order are unchanged, a partial call produces exactly one message with the right names and values, and a full call, including one with a port of 0, produces none.

@@ -182,31 +182,50 @@
 			List<XC4Parameter> prmList = new List<XC4Parameter>();
 			XC4Parameter prm;
 
+			// Names and received values of the settings that are left out, for the trace message
+			// below.
+			List<string> omitted = new List<string>();
+
 			// The skip rule uses >= 0, so zero is still sent as a real value.
 			if(port >= 0) {
 				prm = UserParams.GetReaderParam(XC4UserParamHandler.ReaderParams.PortNum);
 				prm.Value = port.ToString();
 				prmList.Add(prm);
-			}
-
-			// With port 2 and baud rates -1, 9600, -1, the result holds only PortNum "2" and
+			} else {
+				omitted.Add("PortNum=" + port.ToString());
+			}
+
+			// With port 2 and baud rates 9600, -1, -1, the result holds only PortNum "2" and
 			// BaudRateComA "9600".
 			if(baudComA >= 0) {
 				prm = UserParams.GetReaderParam(XC4UserParamHandler.ReaderParams.BaudRateComA);
 				prm.Value = baudComA.ToString();
 				prmList.Add(prm);
+			} else {
+				omitted.Add("BaudRateComA=" + baudComA.ToString());
 			}
 
 			if(baudComB >= 0) {
 				prm = UserParams.GetReaderParam(XC4UserParamHandler.ReaderParams.BaudRateComB);
 				prm.Value = baudComB.ToString();
 				prmList.Add(prm);
+			} else {
+				omitted.Add("BaudRateComB=" + baudComB.ToString());
 			}
 
 			if(baudComC >= 0) {
 				prm = UserParams.GetReaderParam(XC4UserParamHandler.ReaderParams.BaudRateComC);
 				prm.Value = baudComC.ToString();
 				prmList.Add(prm);
+			} else {
+				omitted.Add("BaudRateComC=" + baudComC.ToString());
+			}
+
+			// Leaving settings out is allowed, so this is information and not a warning.
+			if(omitted.Count > 0) {
+				System.Diagnostics.Trace.TraceInformation(
+					"InitReaderPort: {0} parameter(s) built, left out {1}",
+					prmList.Count, string.Join(", ", omitted.ToArray()));
 			}
 
 			return prmList;
@@ -467,11 +486,16 @@
 			prm.Value = XC4UserParamHandler.EncodeBool(enable);
 			prmList.Add(prm);
 
+			// Collected for the trace message below, as in InitReaderPort.
+			List<string> omitted = new List<string>();
+
 			// A negative port leaves the port parameter out, matching the rule in InitReaderPort.
 			if(port >= 0) {
 				prm = UserParams.GetReflectionParam(XC4UserParamHandler.ReflectionParams.Port);
 				prm.Value = port.ToString();
 				prmList.Add(prm);
+			} else {
+				omitted.Add("Port=" + port.ToString());
 			}
 			
 			// Format is skipped only when it is null; any non-null string is encoded and sent.
@@ -479,6 +503,14 @@
 				prm = UserParams.GetReflectionParam(XC4UserParamHandler.ReflectionParams.Format);
 				prm.Value = XC4UserParamHandler.EncodeString(format);
 				prmList.Add(prm);
+			} else {
+				omitted.Add("Format=null");
+			}
+
+			if(omitted.Count > 0) {
+				System.Diagnostics.Trace.TraceInformation(
+					"ReflectionSettings: {0} parameter(s) built, left out {1}",
+					prmList.Count, string.Join(", ", omitted.ToArray()));
 			}
 
 			return prmList;
